An approacher remembers only one followed path, although every path is added and removed with a priority. A path added later takes over even when its priority is lower. When the path in force is removed, following stops altogether, and whatever was being followed before is forgotten. A patrol interrupted by something more urgent therefore never picks up again by itself.

Please make the priority count. The highest one added should be followed, lower ones should wait, and removing the highest should resume the next one with its own point and stopping distance. An approacher that only ever uses one priority must behave as it does now.

The approacher takes a priority in AddFollowingPath and RemoveFollowingPath, but it has room for only one: m_isFollowingPath and m_followPathPriority. Adding simply overwrites the stored number without comparing it to what was there. Removing checks that the number matches and then clears the flag. So the priority works only as a ticket proving that the remover is the last adder. It never decides who is followed.

Two things go wrong as soon as there are two parties. Say a patrol is added with -9999.9, point (10, 0, 0) and Approach 2, and then something urgent with priority 5, point (0, 0, 20) and Approach 1. When 5 is removed, the present code sets m_isFollowingPath to false and the patrol is lost. Its own later removal does nothing either, because the flag is already down. In the other order, with 5 first and the patrol second, the patrol takes over: m_followPathPriority becomes -9999.9, the squared approach distance becomes 4, and removing 5 no longer matches anything.

PatrolHelper is the user I know of, and it always passes -9999.9f, a number that only makes sense if it is meant to lose against everything else. It calls Restart on FollowPath, sets Approach and then adds the path. That order matters, because FollowPath is one shared object. By the time AddFollowingPath runs, the newcomer has already written its point over the one in force. Comparing priorities and returning early for a lower one is therefore not enough: the higher path would keep its priority but head for the patrol's point.

So I need to remember, per priority, what was asked for. I keep a small list of requests, each holding the priority, Target, Destination and Approach as they stand when the path is added, sorted so that the highest is last. Giving each priority its own PathFollowing object would be cleaner in theory, but callers write straight to FollowPath before they name a priority, so that would change how every one of them has to work. Recording at the moment of adding fits the calls as they are made today.

AddFollowingPath then records the request, replacing any earlier one with the same priority, and writes the highest request back into FollowPath. Only if the newcomer is itself the highest does it go on to activation, which holds the assignments that adding performs today. With a single priority, writing back puts the same values in place that were just read, so the patrol gets the same point, distance and running status as before. With 5 in force and the patrol added second, FollowPath returns to (0, 0, 20) with Approach 1, the squared distance stays 1, and neither IsIdleing nor m_status is touched.

RemoveFollowingPath drops the request in any case, so a waiting path can be withdrawn without disturbing the one in force. If the removed priority is the one followed, the flag goes down as now. If a request remains, it is restored and activated. In the first example, removing 5 now leaves m_followPathPriority at -9999.9, FollowPath at (10, 0, 0), and the squared distance at 4. A resumed path starts running even if it had idled before it was overtaken, which is right, since the character has probably moved away in the meantime.

Restoring goes through Restart, because Destination goes with it, and Target is set afterwards, because it may differ from the destination. One consequence is worth knowing: PatrolHelper also bends Target directly while the character walks, and such later changes are not recorded. A resumed path heads for the point it had when it was added. Likewise, if a lower path is added while a higher one runs, the higher one falls back to its recorded Target. I accept that, since the bent point has already been overwritten by then.

What I cannot prevent here is a waiting party that writes to FollowPath.Target without adding again; that write still lands on the shared point. Whether PatrolHelper can do so while something higher runs still has to be checked before a second priority is put to use. The other half of the partial class may also clear m_isFollowingPath by itself. To keep old requests from coming back in that case, adding while nothing is followed starts from an empty list.

A test should pin down both orders of the example, including the point, the Approach and the priority after each step. It should also cover removing a waiting priority, which must leave the followed point alone and must not bring the waiting one back later, and adding the same priority twice, after which one removal has to stop the following. The single-priority sequence of add, idle and remove should end with IsIdleing still true and nothing followed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Mission.Motion
 {
     /// <summary>
-    /// The path-following side of the approacher (patrols): the point it follows, and idling between points.
+    /// The path-following side of the approacher (patrols): the point it follows, the paths that wait
+    /// behind one of higher priority, and idling between points.
     /// </summary>
     public partial class TargetApproacher
     {
@@ -34,7 +36,19 @@
         private float m_followPathPriority;
         private float m_idleTurnRate;
 
-        /// <summary> The point the approacher follows. </summary>
+        /// <summary> A path as it was added, kept so that it can be resumed. </summary>
+        private class FollowRequest
+        {
+            public float Priority { set; get; }
+            public Vector3 Target { set; get; }
+            public Vector3 Destination { set; get; }
+            public float Approach { set; get; }
+        }
+
+        /// <summary> The added paths, one per priority, the highest priority last. </summary>
+        private readonly List<FollowRequest> m_followRequests = new List<FollowRequest>();
+
+        /// <summary> The point the approacher follows; set it up before adding the path. </summary>
         public PathFollowing FollowPath
         {
             get { return m_followPath; }
@@ -54,12 +68,52 @@
         }
 
         /// <summary>
-        /// Starts following <see cref="FollowPath"/> with the given priority.
+        /// Starts following <see cref="FollowPath"/> with the given priority. While a higher priority is
+        /// followed the path only waits, and <see cref="FollowPath"/> returns to the higher one.
         /// </summary>
         public void AddFollowingPath(float _priority)
         {
+            if (!m_isFollowingPath)
+            {
+                m_followRequests.Clear();
+            }
+
+            FollowRequest added = new FollowRequest
+            {
+                Priority = _priority,
+                Target = m_followPath.Target,
+                Destination = m_followPath.Destination,
+                Approach = m_followPath.Approach
+            };
+            m_followRequests.RemoveAll(request => request.Priority == _priority);
+            m_followRequests.Add(added);
+            m_followRequests.Sort((left, right) => left.Priority.CompareTo(right.Priority));
+
+            if (RestoreHighestRequest() == added)
+            {
+                ActivateRequest(added);
+            }
+        }
+
+        /// <summary>
+        /// Writes the request of the highest priority back into <see cref="FollowPath"/>.
+        /// </summary>
+        private FollowRequest RestoreHighestRequest()
+        {
+            FollowRequest highest = m_followRequests[m_followRequests.Count - 1];
+            m_followPath.Restart(highest.Destination);
+            m_followPath.Target = highest.Target;
+            m_followPath.Approach = highest.Approach;
+            return highest;
+        }
+
+        /// <summary>
+        /// Starts moving for the request that <see cref="FollowPath"/> holds.
+        /// </summary>
+        private void ActivateRequest(FollowRequest _request)
+        {
             m_isFollowingPath = true;
-            m_followPathPriority = _priority;
+            m_followPathPriority = _request.Priority;
             m_approachDistanceSqr = m_followPath.Approach * m_followPath.Approach;
             IsIdleing = false;
             m_status = EStatus.Running;
@@ -67,13 +121,18 @@
         }
 
         /// <summary>
-        /// Stops following the path added with the given priority.
+        /// Stops following the path added with the given priority and resumes the next lower one, if any.
         /// </summary>
         public void RemoveFollowingPath(float _priority)
         {
+            m_followRequests.RemoveAll(request => request.Priority == _priority);
             if (m_isFollowingPath && m_followPathPriority == _priority)
             {
                 m_isFollowingPath = false;
+                if (m_followRequests.Count > 0)
+                {
+                    ActivateRequest(RestoreHighestRequest());
+                }
             }
         }
     }
